The supplier expenses window lets the same supplier invoice be posted any number of times without a word. If someone enters an invoice that a colleague has already booked, the expense, the VAT and the amount owed to the supplier are all recorded twice. Before saving, the window should tell the user that this supplier's invoice number is already posted, show the earlier entries, and ask whether to go on, with No as the default. Differences in case or spacing should not hide a repeat. Posting again must stay possible, because one invoice may cover several expense accounts.

The posting handler looks up the supplier code and goes straight on to build a journal entry. That entry gets JournalNumber EXP- plus the invoice number, and a Reference that joins the supplier code and the invoice number. Nothing between the lookup and the entry asks whether such a Reference already exists. The comment at the top of the file describes the same sequence: validate, confirm, build lines, save. So the data needed to recognise a repeat is written every time and never read back for that purpose.

The history grid is no substitute. Its own summary says it loads the 50 most recent entries by entry date, so an older invoice has dropped off it. The same summary says that any error is swallowed and the previous rows stay, so the grid may also be out of date. Even when the earlier entry is on screen, the user has to notice it unaided. A posting that credits the supplier with the full total deserves a direct question.

The Reference is the right thing to match on. It holds the supplier code and the invoice number together, while JournalNumber holds only the invoice number, and two suppliers can easily both issue an INV9. Matching on JournalNumber would raise false alarms across suppliers. Matching on the supplier name in the memo would miss earlier entries once a supplier is renamed. The code is probably the more stable of the two, and the handler already fetches it.

I build the part of the Reference up to and including REF: once, right after the supplier code is known, and use it both for the search and for the new entry. The stored text stays exactly as it is: code S01 and invoice INV9 still give EXP|SUP:S01|REF:INV9. Sharing the prefix means the search cannot drift away from what is saved. It also keeps similar codes apart, because the separator after the code is part of the prefix, so a search for S0 does not pick up entries for S01.

An exact comparison of the whole Reference would be shorter, but it is too brittle for a number copied by hand from paper. Whether it ignores case would also depend on the database. I therefore let the database narrow the entries down by supplier prefix and compare the invoice numbers in memory, with white space removed and letters upper-cased. I leave punctuation alone: dropping hyphens would make 1-12 and 11-2 look the same, and that is a worse trade than missing an occasional variant.

Take an existing entry with Reference EXP|SUP:S01|REF:INV9, and a user who types inv 9 for the same supplier. Today a second entry is built with EXP|SUP:S01|REF:inv 9 and goes on to be saved. With the check, the text after the prefix is INV9, the typed number also reduces to INV9, and the user sees the earlier entry with a Yes or No question. Answering No returns before anything is added to the context.

Now take supplier S02 with its own INV9. The prefix is EXP|SUP:S02|REF:, no stored entry of that supplier starts with it, the list is empty and posting goes on with no extra dialog. INV90 against a stored INV9 for S01 behaves the same way, since the comparison covers the whole remaining text and not just its beginning. Users who never repeat a number see no difference.

I ask rather than refuse. The memo format that the history reads, with SupplierA, Rent and Office Rent as its parts, has room for exactly one account per entry. An invoice that covers rent and electricity can therefore only be recorded as two postings with the same number. A hard block would push people into inventing suffixes such as INV9a, which would damage the very number I want to match on. The default button is No, so a reflexive press of Enter does not create the duplicate.

To answer that question well the user needs to see what is already there. The dialog gives the number of entries found and lists up to five, newest first, each with date, invoice number, account, description and total. Seeing Office Rent and 115.00 next to the electricity line about to be posted makes a legitimate split obvious, just as an identical line makes the mistake obvious. Five rows keep the box readable, and the count still tells the truth when there are more.

Those are the same values that the history grid derives from memo, Reference and lines, at present inside a lambda in the loading method. Writing that parsing out a second time would leave two places that must agree on the order of the memo fields. I move it into a small static function, ToExpenseRow, that both callers use, with its rules untouched: missing memo parts become empty, the invoice number is the text after the last REF:, and the total is the sum of the line credits. The grid therefore shows what it shows now. The comment beside the new entry that names LoadHistoryAsync as the reader has to name the new function instead.

The check sits after the ordinary confirmation, where the context is open and the supplier code has just been read. Putting it ahead of the confirmation would mean opening the context and fetching the code earlier, and rearranging code that has nothing to do with repeats. The cost is a second question in the rare repeated case, which I accept because that question carries different information and deserves its own answer.

Failure is handled differently from the history. LoadHistoryAsync swallows its errors because a stale grid is tolerable, but a check that quietly fails would suggest that the invoice is new. I leave the query unguarded, so an exception travels the same route as one from the supplier code lookup directly above it and the entry is never reached. The query reads one supplier's expense entries with their lines, which should be a modest number, and it does not track them, so the later save is not affected.

Two limits remain. Two people posting the same invoice at the same moment can both pass the check, and a unique index is no remedy because repeats are sometimes right. Suppliers with an empty code, if any exist, would share one prefix and could trigger the question for each other; the user can still answer Yes. The window is registered as transient and resolved from a service scope, and neither is affected, since I add no constructor parameter.

Tests should pin down the matching first: the same number, a variant in case and spacing, a longer number that starts the same, and the same number under another supplier, with only the first two counted as repeats. Next, that No leaves the number of journal entries unchanged and Yes adds one. It is also worth asserting the literal Reference EXP|SUP:S01|REF:INV9 on a saved entry, because both the history and the new check rely on that text. Last, a history row built from a four-part memo should give the same supplier, description, account and total as before.

@@ -4,7 +4,8 @@
  * otherwise the Loaded handler fills the expense-account list, the payment-method list and the
  * history grid in turn. The chosen supplier lives in two fields, set either by PreSelectSupplier
  * or by the search dialog, and BtnPost_Click reads them. Posting validates the form, asks for
- * confirmation, builds debit and credit lines, saves them, writes an audit record, resets the form
+ * confirmation, asks again if the supplier's invoice number is already posted, builds debit and
+ * credit lines, saves them, writes an audit record, resets the form
  * and reloads the history. The history finds these entries by a memo prefix and reads supplier,
  * description and account back out of the pipe-separated memo.
  */
@@ -278,6 +279,23 @@
                 .ConfigureAwait(true);
             // FirstAsync throws if the supplier row is gone, and the outer handler reports it.
             var supplierCode = await db.Suppliers.Where(s => s.Id == _selectedSupplierId).Select(s => s.SupplierCode).FirstAsync().ConfigureAwait(true);
+            var referencePrefix = $"EXP|SUP:{supplierCode}|REF:";
+
+            // One invoice can be split over several accounts, so a repeated number is questioned
+            // and not refused. No is the default, and it returns before anything is saved.
+            var alreadyPosted = await FindPostedExpensesAsync(db, referencePrefix, invoiceNumber).ConfigureAwait(true);
+            if (alreadyPosted.Count > 0)
+            {
+                var latest = alreadyPosted.Take(5)
+                    .Select(r => $"{r.DateText}   {r.InvoiceNumber}   {r.AccountName}   {r.Description}   {r.TotalText}");
+                var repeat = MessageBox.Show(this,
+                    $"This invoice number is already posted for {_selectedSupplierName}.\n" +
+                    $"Entries found: {alreadyPosted.Count}. Most recent:\n\n" +
+                    string.Join("\n", latest) +
+                    "\n\nPost it again?",
+                    "Invoice Already Posted", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (repeat != MessageBoxResult.Yes) return;
+            }
 
             // The id is created up front so the lines can reference it and the audit record can
             // quote it.
@@ -287,14 +305,14 @@
 
             // SpecifyKind relabels the picked date as UTC without shifting it, and the history
             // shows it again through ToLocalTime. The Reference keeps the invoice number after
-            // "REF:", which LoadHistoryAsync splits on; the memo field order must match the
+            // "REF:", which ToExpenseRow splits on; the memo field order must match the
             // indexes used there.
             var journal = new JournalEntryEntity
             {
                 Id              = journalId,
                 EntryDateUtc    = DateTime.SpecifyKind(date, DateTimeKind.Utc),
                 JournalNumber   = $"EXP-{invoiceNumber}",
-                Reference       = $"EXP|SUP:{supplierCode}|REF:{invoiceNumber}",
+                Reference       = referencePrefix + invoiceNumber,
                 Memo            = memoEncoded,
                 TotalDebit      = total,
                 TotalCredit     = total
@@ -380,6 +398,34 @@
     }
 
     /// <summary>
+    /// Finds the expenses already posted under one supplier's reference prefix with the given
+    /// invoice number, newest first. Errors are left to the caller, so a failed check stops the post.
+    /// </summary>
+    private static async Task<List<ExpenseRow>> FindPostedExpensesAsync(
+        RetailErpDbContext db, string referencePrefix, string invoiceNumber)
+    {
+        var entries = await db.JournalEntries
+            .AsNoTracking()
+            .Include(j => j.Lines)
+            .Where(j => j.Memo != null && j.Memo.StartsWith("SUPPLIEREXPENSE|")
+                && j.Reference != null && j.Reference.StartsWith(referencePrefix))
+            .OrderByDescending(j => j.EntryDateUtc)
+            .ToListAsync()
+            .ConfigureAwait(true);
+
+        // The numbers are compared in memory, so the result does not depend on the collation.
+        var wanted = NormalizeInvoiceNumber(invoiceNumber);
+        return entries
+            .Where(j => NormalizeInvoiceNumber(j.Reference![referencePrefix.Length..]) == wanted)
+            .Select(ToExpenseRow)
+            .ToList();
+    }
+
+    // "inv 9" and "INV9" count as the same invoice number; punctuation still matters.
+    private static string NormalizeInvoiceNumber(string value) =>
+        string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
     /// Loads the 50 most recent expense entries by entry date, with their lines, for the total. Any
     /// error is swallowed and the grid keeps its previous rows.
     /// </summary>
@@ -400,29 +446,7 @@
                 .ToListAsync()
                 .ConfigureAwait(true);
 
-            GridHistory.ItemsSource = entries.Select(j =>
-            {
-                // "SUPPLIEREXPENSE|SupplierA|Rent|Office Rent" splits into supplier "SupplierA",
-                // description "Rent" and account "Office Rent"; missing parts become empty.
-                var parts    = (j.Memo ?? string.Empty).Split('|');
-                var supp     = parts.Length >= 2 ? parts[1] : string.Empty;
-                var desc     = parts.Length >= 3 ? parts[2] : string.Empty;
-                var expName  = parts.Length >= 4 ? parts[3] : string.Empty;
-                // Only the AP line carries a credit, so the sum of credits equals the posted
-                // total.
-                var total    = j.Lines?.Sum(l => l.Credit) ?? 0;  // total = the AP credit line
-                // Split("REF:")[^1] takes the text after the last "REF:", so
-                // "EXP|SUP:S01|REF:INV9" yields "INV9".
-                return new ExpenseRow
-                {
-                    DateText      = j.EntryDateUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    InvoiceNumber = (j.Reference ?? string.Empty).Split("REF:")[^1],
-                    SupplierName  = supp,
-                    AccountName   = expName,
-                    Description   = desc,
-                    Total         = total
-                };
-            }).ToList();
+            GridHistory.ItemsSource = entries.Select(ToExpenseRow).ToList();
         }
         catch { }
     }
@@ -448,7 +472,34 @@
     }
 
     /// <summary>
-    /// One history grid row; TotalText formats Total with two decimals in the invariant culture.
+    /// Reads a posted entry back into display values; the entry must be loaded with its lines.
+    /// </summary>
+    private static ExpenseRow ToExpenseRow(JournalEntryEntity j)
+    {
+        // "SUPPLIEREXPENSE|SupplierA|Rent|Office Rent" splits into supplier "SupplierA",
+        // description "Rent" and account "Office Rent"; missing parts become empty.
+        var parts    = (j.Memo ?? string.Empty).Split('|');
+        var supp     = parts.Length >= 2 ? parts[1] : string.Empty;
+        var desc     = parts.Length >= 3 ? parts[2] : string.Empty;
+        var expName  = parts.Length >= 4 ? parts[3] : string.Empty;
+        // Only the AP line carries a credit, so the sum of credits equals the posted total.
+        var total    = j.Lines?.Sum(l => l.Credit) ?? 0;
+        // Split("REF:")[^1] takes the text after the last "REF:", so
+        // "EXP|SUP:S01|REF:INV9" yields "INV9".
+        return new ExpenseRow
+        {
+            DateText      = j.EntryDateUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            InvoiceNumber = (j.Reference ?? string.Empty).Split("REF:")[^1],
+            SupplierName  = supp,
+            AccountName   = expName,
+            Description   = desc,
+            Total         = total
+        };
+    }
+
+    /// <summary>
+    /// One posted expense, shown in the history grid and in the question about a repeated invoice;
+    /// TotalText formats Total with two decimals in the invariant culture.
     /// </summary>
     private sealed class ExpenseRow
     {
